Simplify the logger for long-running SQL commands. Its configuration is harder to follow than it needs to be. Whether logging is on is stored separately from the threshold that decides it. The stack trace threshold is declared nullable though it always has a value. Fixed limits are partly handed around as arguments and partly written as bare numbers. Each setting should be stated once and read directly, and composing the message should be separate from sending it. What gets logged and when must stay the same, apart from this class's own helper frames in a stack trace.

The class decides two things from two thresholds: whether a command is slow enough to log, and whether it is slow enough to deserve a stack trace. The rules are short, but the code spreads them out. The constructor stores longSqlThresholdMs and also a boolean, enabled, which is nothing more than longSqlThresholdMs > 0. Both are readonly, so they cannot drift apart, but a reader still has to go back to the constructor to learn what the guard in Log really tests.

The second threshold has a different oddity. The constructor parameter is int? and null is a legitimate input there, but the assignment ends in ?? 0, so the field never holds null. Declaring the field as int? as well suggests a third state that cannot occur, and it makes the comparisons in Log lifted ones for no benefit. The field can be a plain int while the constructor signature keeps int?, so whoever constructs the logger passes exactly what they pass now.

LogInfo is the larger awkwardness. It is static and takes six parameters, of which log is a field of the same object, loggedParamsMax is always the constant LoggedParamsMax, and includeStackTrace is computed from a field one line before the call. Only the command, the elapsed time, the start time and the trace flag that follows from the elapsed time vary per call. Meanwhile the other two limits, 2000 characters of command text and 1000 characters per value, sit as bare literals inside the formatting. So one limit is a constant that travels as an argument, and two have no name at all.

I make the formatting an instance method that takes the command and the elapsed time and returns the string. Log then hands that string to LongSqlRequestLogger together with context.StartAt. This puts the decision to log and the act of logging in one place, and leaves the method below with text only. The parameter loop goes into its own static helper, since it needs just the builder, the parameter collection and two constants. I could keep the static method and merely drop loggedParamsMax, but it would still mix composing with sending and still receive a field as an argument.

With a long threshold of 500 and a null second threshold, a command that takes 750 ms passes 750 > 500 today, and the trace flag is false because the stored 0 is not greater than 0. Under the new lines the same 750 passes the same test, and the plain int 0 fails the same check inside the message builder, so there is a message and no trace. With 500 and 2000, a command of 2500 ms gets the trace both ways, and one of exactly 2000 ms does not, because the comparison stays strict.

For the off switch, a threshold of 0 gives enabled = false today and Log returns at once. The new guard asks longSqlThresholdMs <= 0, the exact negation of the old expression, so 0 and negative values still return before any timing happens, and 1 still counts as on. The IsInfoEnabled check stays second in the same condition.

The parameter cut-off needs care, because it is easy to "improve" by accident. The check runs after a parameter is written, so a command with exactly 30 parameters still ends in "..." even though nothing was left out. The existing comment says so, and I keep both the comment and the behaviour. The break remains enough, since the loop is the last thing in its helper and the trace is appended by the caller afterwards, in the same order as now.

One visible difference is unavoidable. Environment.StackTrace includes the frames of this class, so the frame that reads LogInfo today will carry the new method's name. I take the trace directly in the method that Log calls, not in a further helper, so the depth of the call chain in the source stays what it is. Anything that matches on that private frame name would notice, which is improbable but worth stating.

A test should pin the message text for a command with a couple of parameters including a null value, which prints nothing after the equals sign. It should cover 29 and 30 parameters, to fix where "..." begins, and thresholds of 0 and null for the two switches. Elapsed time comes from Environment.TickCount, so a test probably has to set the start tick well in the past and compare the text after the first line, or allow some slack in the reported number.

@@ -13,20 +13,22 @@
 {
 	public class LongSqlLogger : ISqlLogger
 	{
-		private readonly bool enabled;
-
 		private readonly ILog log = DaldeZaLogManager.GetLogger("LongSql");
 
+		// Zero or less turns the logger off.
 		private readonly int longSqlThresholdMs;
 
-		private readonly int? veryLongSqlThresholdMs;
+		// Zero or less turns stack traces off.
+		private readonly int veryLongSqlThresholdMs;
 
 		private const int LoggedParamsMax = 30;
 
+		private const int LoggedCommandTextMax = 2000;
+
+		private const int LoggedParamValueMax = 1000;
+
 		public LongSqlLogger(int longSqlThresholdMs, int? veryLongSqlThresholdMs)
 		{
-			// A threshold of zero or less turns the logger off.
-			enabled = longSqlThresholdMs > 0;
 			this.longSqlThresholdMs = longSqlThresholdMs;
 			// A null very-long threshold becomes 0, which turns stack traces off.
 			this.veryLongSqlThresholdMs = veryLongSqlThresholdMs ?? 0;
@@ -34,7 +36,7 @@
 
 		public void Log(IDbCommand cmd, SqlLoggingContext context)
 		{
-			if (!enabled || !log.IsInfoEnabled)
+			if (longSqlThresholdMs <= 0 || !log.IsInfoEnabled)
 			{
 				return;
 			}
@@ -43,37 +45,42 @@
 			int execPeriod = Environment.TickCount - context.StartTick;
 			if (execPeriod > longSqlThresholdMs)
 			{
-				bool includeStackTrace = veryLongSqlThresholdMs > 0 && execPeriod > veryLongSqlThresholdMs;
-				LogInfo(cmd, execPeriod, context.StartAt, log, includeStackTrace, LoggedParamsMax);
+				string message = BuildMessage(cmd, execPeriod);
+				new LongSqlRequestLogger(log).AddMessage(execPeriod, context.StartAt, message);
 			}
 		}
 
-		private static void LogInfo(IDbCommand cmd, int execPeriod, DateTime startAt, ILog log, bool includeStackTrace, int loggedParamsMax)
+		private string BuildMessage(IDbCommand cmd, int execPeriod)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("Long task took ").Append(execPeriod).AppendLine(" ms:").AppendLine(cmd.CommandText.TrimWithEllipsis(2000));
+			stringBuilder.Append("Long task took ").Append(execPeriod).AppendLine(" ms:").AppendLine(cmd.CommandText.TrimWithEllipsis(LoggedCommandTextMax));
+			AppendParameters(stringBuilder, cmd.Parameters);
+			if (veryLongSqlThresholdMs > 0 && execPeriod > veryLongSqlThresholdMs)
+			{
+				stringBuilder.AppendLine();
+				stringBuilder.Append(Environment.StackTrace.TrimEnd(' '));
+			}
+			return stringBuilder.ToString();
+		}
+
+		private static void AppendParameters(StringBuilder stringBuilder, IDataParameterCollection parameters)
+		{
 			int paramIndex = 0;
-			foreach (IDataParameter parameter in cmd.Parameters)
+			foreach (IDataParameter parameter in parameters)
 			{
 				// Parameters are labelled @p0, @p1 and so on by position, not by their own names.
 				// A null value prints as nothing.
 				stringBuilder.Append("@p").Append(paramIndex++).Append(" = ")
-					.Append(parameter.Value?.ToString().TrimWithEllipsis(1000))
+					.Append(parameter.Value?.ToString().TrimWithEllipsis(LoggedParamValueMax))
 					.Append(", ");
 				// Once 30 parameters are written, "..." is appended and the loop stops, even when
 				// exactly 30 exist.
-				if (paramIndex >= loggedParamsMax)
+				if (paramIndex >= LoggedParamsMax)
 				{
 					stringBuilder.Append("...");
 					break;
 				}
 			}
-			if (includeStackTrace)
-			{
-				stringBuilder.AppendLine();
-				stringBuilder.Append(Environment.StackTrace.TrimEnd(' '));
-			}
-			new LongSqlRequestLogger(log).AddMessage(execPeriod, startAt, stringBuilder.ToString());
 		}
 	}
 }
